Create_variMap places word variables without noticing when two of them end up on the same words. A variable bound to a physical address gets that operand, but its length is never compared with anything, so a multi-word variable can run into another bound one, or past the physical words into automatically allocated storage. Such clashes corrupt values silently at run time. After mapping, callers should be able to get a list of overlapping word ranges, including timer and counter words, and Diag_vCodeSize should show them. Operands must stay as they are, and overlaps must not be refused.

Create_variMap treats the two kinds of word variable differently. A variable with no physical address goes through Get_next_w with MaxMsgLength_word, so a whole block is set aside for it. A variable with an address takes the operand that dv finds in AddrMap, and its MaxMsgLength_word is not consulted at all. The table row holds only a name and a start operand, so once the row is written, nothing there says how far the variable reaches.

That leaves two ways to collide. Two bound variables can have ranges that cross, and a variable bound near the end of the physical words can run on into the first automatic block. The existing comment gives handy numbers: with DSize 16 and WSize 32, Last_w starts at 47 and the first automatic variable of length 4 gets 48. Suppose a variable named log is bound to the address with operand 47 and has length 4, and buf of length 4 is automatic. Today the map holds log at 47 and buf at 48, and no word is said, although log reaches to 50 and buf covers 48 to 51. With the new lines the map holds the same two rows, and the report contains "log / buf: 48-50".

A smaller case is two bound variables, one at operand 16 with length 4 and one at operand 18 with length 1. Today both rows go in quietly. Afterwards the rows are identical and the report gives a single entry ending in "18-18". If the second variable starts at 20 instead, the ranges only touch and nothing is reported, because the last word of the first range is 19.

I report rather than throw or move anything. Binding two names to one address may well be deliberate, for instance to give one word a second name, and a project that builds today has to keep building. Moving the automatic block out of the way would change operands, and those probably end up in code already loaded on devices. So exact aliases appear in the list like any other shared words, and the person reading it decides whether they are intended.

I considered working the ranges out later from VariMap_word, but that table also begins with the physical rows, so every bound variable would look like a clash with its own address. Recording name, first word and length at the moment a variable or entity row is added avoids that. One small helper can add the row and note the range together, which keeps the two from drifting apart. It passes the operand through to the table untouched and converts only its own copy to an integer.

The entity words need the same treatment. Each entity takes one word for .PRE and one for .CNT after the variables, and an overlong bound variable could reach those too. They go through the helper with length 1. The bit rows stay out of this, since each bit name takes one operand and has no length to overrun.

Create_variMap may run more than once on a device, so the recorded ranges must be cleared at its start, or a second run would report each variable against its earlier self. I keep them in a private field and offer the result through a method rather than a public property, because the device model may be saved and I don't want another member turning up in stored data. Before any mapping the list is empty, so Diag_vCodeSize still works on a fresh device, and it gains lines only when there is an overlap. Comparing every pair is quadratic, which should be fine for the number of variables a device probably has.

A test should pin the log and buf case with its exact text, the touching case with an empty list, a bound variable that runs into a .PRE word, and a second Create_variMap call giving the same list as the first. The existing test that expects 1, 64, 0, 5, 6, 6, 7 for a single timer should hold unchanged, since the order of allocation calls and the rows themselves stay the same.

@@ -20,6 +20,8 @@
     {
         private const string FNAME = "B12DVM";
         private const string LPAD = "     ";
+        // Word ranges given out by the latest Create_variMap, in the order they were added.
+        private readonly List<Cls_wordSpan> _wordSpans = new List<Cls_wordSpan>();
         //vars.
         public string ProductCode { get; set; }
         /// <summary>
@@ -106,6 +108,8 @@
                 sb.AppendLine(string.Format("Last_m:{0} | Last_w:{1}", StorageAllocator.Last_m, StorageAllocator.Last_w));
                 sb.AppendLine(string.Format("Bit_size:{0} | Word_sze{1}",StorageAllocator.Bit_size, StorageAllocator.Word_size));
                 sb.AppendLine(string.Format("Var size:{0} | AdvEntity size:{1} | FunBlock size:{2}", Variables_data.Count, AdvEntities.Count, FunBlocks.Count));
+                // One more line for each overlap, so a clean map adds nothing here.
+                foreach (var o in Get_word_overlaps()) sb.AppendLine("Word overlap: " + o);
                 return sb.ToString();
             }
         }
@@ -191,8 +195,42 @@
             }
         }
        
+        private class Cls_wordSpan
+        {
+            public string Name { get; set; }
+            public int First { get; set; }
+            public int Length { get; set; }
+        }
+        private void Add_word_row(string name, object operand, int length)
+        {
+            VariMap_word.Rows.Add(name, operand);
+            _wordSpans.Add(new Cls_wordSpan { Name = name, First = Convert.ToInt32(operand), Length = length });
+        }
+        /// <summary>
+        /// Lists each pair of word variables or entity words that share operands, with the first
+        /// and last shared operand. It is empty until Create_variMap has run.
+        /// </summary>
+        public List<string> Get_word_overlaps()
+        {
+            var overlaps = new List<string>();
+            for (int i=0; i<_wordSpans.Count; i++)
+            {
+                for (int j=i+1; j<_wordSpans.Count; j++)
+                {
+                    var a = _wordSpans[i];
+                    var b = _wordSpans[j];
+                    int first = Math.Max(a.First, b.First);
+                    int last = Math.Min(a.First + a.Length, b.First + b.Length) - 1;
+                    if (first <= last)
+                        overlaps.Add(string.Format("{0} / {1}: {2}-{3}", a.Name, b.Name, first, last));
+                }
+            }
+            return overlaps;
+        }
+
         public void Create_variMap()
         {
+            _wordSpans.Clear();
             // Every lookup in the loop below shares this one view. Each bound variable sets its
             // RowFilter again before reading row 0.
             var dv = new DataView(this.AddrMap);
@@ -239,12 +277,13 @@
                         // Words are reserved in blocks of MaxMsgLength_word. With DSize 16 and
                         // WSize 32, Last_w starts at 47, so a variable of length 4 gets 48 and the
                         // next one gets 52.
-                        VariMap_word.Rows.Add(v.Name, StorageAllocator.Get_next_w(v.MaxMsgLength_word));
+                        Add_word_row(v.Name, StorageAllocator.Get_next_w(v.MaxMsgLength_word), v.MaxMsgLength_word);
                     }
                     else
                     {
+                        // Nothing is reserved for a bound variable, so its words may overlap others.
                         dv.RowFilter = string.Format("PhyAddr = '{0}'", v.PhyAddr.Replace("'", "''"));
-                        VariMap_word.Rows.Add(v.Name, dv[0]["operand"]);
+                        Add_word_row(v.Name, dv[0]["operand"], v.MaxMsgLength_word);
                     }
                 }
 
@@ -256,8 +295,8 @@
                 // .EN, .DN, .PRE and .CNT.
                 VariMap_bit.Rows.Add(a.Name + ".EN", StorageAllocator.Get_next_m());
                 VariMap_bit.Rows.Add(a.Name + ".DN", StorageAllocator.Get_next_m());
-                VariMap_word.Rows.Add(a.Name + ".PRE", StorageAllocator.Get_next_w(1));
-                VariMap_word.Rows.Add(a.Name + ".CNT", StorageAllocator.Get_next_w(1));
+                Add_word_row(a.Name + ".PRE", StorageAllocator.Get_next_w(1), 1);
+                Add_word_row(a.Name + ".CNT", StorageAllocator.Get_next_w(1), 1);
             }
 
             // The reserved system bits are added by name with their fixed operands, which are 64
